Switching sound off in the settings menu and closing the menu within half a second leaves sound effects playing, even though the audio setting reads as off. Effects are turned back on briefly so the off click can be heard. The mute that follows is lost if the button is disabled before it fires, and nothing puts it back. The button should always end up with effects muted when audio is off, however quickly the menu is closed. A late mute must also never silence effects after audio has been switched back on.

The toggle handles the off case in two steps. When OnToggleSFX runs with AudioEnabled true, it turns audio off, plays the toggleOff click and starts TurnOffSFXAfterADelay. That coroutine calls SetSFXEnable(true, false) so the click is audible, waits DELAY_FOR_TOGGLE_OFF_SFX (0.5 s), then calls SetSFXEnable(false, false). The only thing that can stop it on purpose is the on branch, which calls StopCoroutine on the stored enumerator before enabling effects and playing toggleOn.

The gap is OnDisable. It is overridden with an empty body. Unity stops every coroutine running on a behaviour when its GameObject is deactivated. If the settings panel holding this button closes within half a second of switching audio off, the coroutine dies while it waits and the second SetSFXEnable call never runs. The audio manager is then left with AudioEnabled false and effects enabled. Nothing here repairs that, because SetInitialState only runs from Awake and only drives the animator anyway.

Here is a concrete case. Audio is on, the player presses the toggle at t = 0 and closes the menu at t = 0.2. Today effects are enabled at t = 0 and the coroutine is killed at t = 0.2, so effects stay on indefinitely with audio off. With the change, OnDisable finds the pending coroutine at t = 0.2, stops it, sees AudioEnabled is false and calls SetSFXEnable(false, false) right away. The click is cut 0.3 s short, but that is far better than effects leaking with sound off. The panel is going away, so the click was about to stop anyway.

A second weakness is the bookkeeping. m_turnOffSFXAfterADelayCoroutine is assigned but never reset to null. After the mute has run, the field still holds a finished enumerator, so "is a mute pending?" cannot be answered from it. The on branch gets away with this because stopping a finished coroutine is harmless. The new OnDisable logic cannot, because it must act only when a mute really is outstanding. So the coroutine clears the field itself once its wait is over, and cancelling clears it too. Null then means exactly "no mute pending", and I reword the field's summary to say so.

I put the cancel step in one small helper, CancelPendingSFXMute. It stops the stored coroutine if there is one, nulls the field and reports whether anything was pending. The on branch currently has its own null check and StopCoroutine call. It becomes a single call to the helper and keeps its existing comment. OnDisable uses the return value to decide whether the mute still owes a run.

The mute itself goes into a second helper, ApplyDelayedSFXMute, which both the coroutine and OnDisable call. It mutes effects only when AudioEnabled is still false. Through this button that guard never changes the outcome, because the on branch cancels the coroutine in the same call that runs SetAudioEnable(true). Audio can probably also be switched on by some other route, such as another toggle instance or a settings load. Without the guard, a stale mute would silence effects half a second after sound came back. Putting the check in one place keeps the early path and the normal path identical.

I considered other shapes. One is to run the delayed mute somewhere that outlives the button, for example on the audio manager. That would keep the full click, but it moves this button's job into a shared class and needs an API I would have to invent. Another is to skip the coroutine and mute at once when the panel closes. That would drop the click even in the ordinary case. A third is to re-sync in an OnEnable override. But the base class probably declares its own lifecycle hooks, and fixing state on the next enable still leaves effects audible for the whole time the menu is closed. Finishing the mute in OnDisable fixes the state at the moment it would otherwise break. It also uses the hook this class already overrides.

I keep OnDisable not calling base.OnDisable, as it does today, because that choice is deliberate in the present lines and outside this task. The override only gains the pending-mute check.

The off branch also calls CancelPendingSFXMute before it starts a fresh coroutine. Normally nothing is pending there, because pending implies audio is off and this branch runs only when it is on. But if audio was re-enabled elsewhere while a mute was waiting, toggling off again would start a second coroutine next to the first. The first would then fire early and cut the new click short. Cancelling first makes sure only one delayed mute exists at a time.

There are some edge cases. OnDisable also runs when the object is destroyed and when the application quits. On quit it now touches MonoSingleton<AudioManager>.Instance, but only while a mute is pending. Whether the singleton can be safely reached during shutdown still has to be checked. If it were already gone, the risk would be limited to that half-second window. Disabling and re-enabling the button does not re-run Awake, which matches today's behaviour, and the field is null afterwards, so a later on toggle takes the ordinary path.

The ordinary flows do not change. The existing menu test opens settings, sends OnToggleSFX and waits one second. The coroutine finishes after 0.5 s, nulls the field and mutes effects because audio is off, which is the same end state as now. Toggling back on within the window still stops the mute and plays toggleOn with effects enabled. Animations, analytics events and sound names stay as they are. I update the file header and the coroutine's summary to describe the early mute on disable and the AudioEnabled guard.

A new test should cover the broken case. It should open settings, send OnToggleSFX, wait about 0.2 s and close the settings screen, then assert that audio is disabled and effects are disabled. A companion test should toggle off, close the menu early, reopen it and toggle on, then check that effects are enabled and toggleOn plays. A third test should keep the one-second wait to confirm the normal path still ends muted.

@@ -3,7 +3,9 @@
  * current enabled flag. Each toggle flips that flag, reports the new value to analytics and plays
  * a transition animation. Switching audio off turns sound effects back on long enough for the off
  * click to play, then mutes them half a second later in a coroutine. Switching audio back on stops
- * that coroutine if it is still pending.
+ * that coroutine if it is still pending. If the button is disabled while the mute is still pending,
+ * for example because the menu closes, the mute is applied straight away instead of being lost with
+ * the coroutine. A delayed mute never silences effects once audio has been switched back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Keeps the pending delayed-mute coroutine so that a quick toggle back to on can stop it
-    /// before it mutes effects.
+    /// before it mutes effects, and so that disabling the button can finish the mute early.
+    /// Null whenever no mute is pending.
     /// </summary>
     private IEnumerator m_turnOffSFXAfterADelayCoroutine = null;
 
@@ -56,18 +59,51 @@
 
     protected override void OnDisable()
     {
-
+        // Unity stops every coroutine on this behaviour when it is disabled, so a pending
+        // delayed mute would otherwise never run and effects would stay on with audio off.
+        if (CancelPendingSFXMute())
+        {
+            ApplyDelayedSFXMute();
+        }
     }
 
     /// <summary>
     /// Enables effects so the off click is heard, waits DELAY_FOR_TOGGLE_OFF_SFX (0.5 s), then
-    /// disables them again.
+    /// disables them again unless audio has been switched back on meanwhile.
     /// </summary>
     private IEnumerator TurnOffSFXAfterADelay()
     {
         MonoSingleton<AudioManager>.Instance.SetSFXEnable(true, false);
         yield return new WaitForSeconds(DELAY_FOR_TOGGLE_OFF_SFX);
-        MonoSingleton<AudioManager>.Instance.SetSFXEnable(false, false);
+        m_turnOffSFXAfterADelayCoroutine = null;
+        ApplyDelayedSFXMute();
+    }
+
+    /// <summary>
+    /// Stops the delayed-mute coroutine if it is still waiting. Returns true when a mute was
+    /// pending, so the caller can decide whether it still has to be applied.
+    /// </summary>
+    private bool CancelPendingSFXMute()
+    {
+        if (m_turnOffSFXAfterADelayCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_turnOffSFXAfterADelayCoroutine);
+        m_turnOffSFXAfterADelayCoroutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Mutes effects at the end of the off click, unless audio has been switched back on by then.
+    /// </summary>
+    private void ApplyDelayedSFXMute()
+    {
+        if (!MonoSingleton<AudioManager>.Instance.AudioEnabled)
+        {
+            MonoSingleton<AudioManager>.Instance.SetSFXEnable(false, false);
+        }
     }
 
     public void OnToggleSFX()
@@ -84,6 +120,8 @@
         {
             MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_AUDIO_OFF, (int)AudioManager.AudioIndex.SFX, 1.0f);
 
+            // Only one delayed mute may exist, or an older one would cut this click short.
+            CancelPendingSFXMute();
             m_turnOffSFXAfterADelayCoroutine = TurnOffSFXAfterADelay();
             StartCoroutine(m_turnOffSFXAfterADelayCoroutine);
             m_uiAnimator.PlayAnimation(ANIM_AUDIOON2OFF);
@@ -91,10 +129,7 @@
         else
         {
             //make sure we dont still want to turn off the sfx from toggling off
-            if(m_turnOffSFXAfterADelayCoroutine != null)
-            {
-                StopCoroutine(m_turnOffSFXAfterADelayCoroutine);
-            }
+            CancelPendingSFXMute();
 
             // Effects are enabled explicitly before the on click, because the delayed mute may
             // already have run and switched them off.
